The live monitoring tests should exercise the audio path the way a device feeds it. At present the tuner's delay, level and pitch are measured only with the whole signal handed over in one call, and the monitor's stereo test queues two identical chunks of one constant value, so a chunk that is swapped or repeated goes unnoticed. Please have the monitor and tuner tests run at several block sizes, including one that does not divide the signal evenly, and have the monitor test prove that samples arrive in order. Existing limits must stay as they are.

A live input never arrives as one finished array. It comes in short blocks, and both the monitor and the tuner have to carry their state from one block to the next. The tests for this path hardly touch that. The tuner tests build a `LivePitch`, call `Process` once over the entire signal and measure what comes out, so the limits they pin are proven only for a single call that holds everything.

The monitor test does queue two chunks, but its input hides most of what could go wrong between them. Every sample is the byte pair 0x00, 0x40, which is 16384, and every float read back must be .5. If the second chunk came out before the first, or the first came out twice and the second not at all, the result would still be 1920 floats of .5. The test pins the scale and the total length, and says nothing about order.

So I want two things: block size as a parameter of these three tests, and a monitor input in which each sample can be told from the others. A theory with inline block sizes fits, since the assertions are the same at every size and a failure then names the size that broke. Separate test methods per size would repeat the same bodies. A single exact comparison between blockwise and whole-buffer output is another option, but it would only say that the two differ. Keeping the present limits and applying them at each size says whether the delay, level and pitch a player hears are still acceptable.

For the monitor I use a falling ramp of 960 samples, starting at 16384 and dropping by 32 each time. The first sample is the same half of full scale as today, so the known .5 stays pinned, and the last is −14304, so negative values are covered as well. All of them are distinct. Division by 32768 is exact in a float for 16-bit values, so I can compare for equality with no tolerance, as the present assertion does.

Take the 480-sample case. Today, swapping the two chunks gives .5 at the first position and the test passes. With the ramp, the first sample reads .5 and sample 480, which is 1024, reads .03125. A swap puts .03125 at the front and the comparison fails. The expected sequence lists each value twice in a row, so it also pins that left and right carry the same sample, which a constant signal cannot distinguish from any other interleaving.

The sizes are the whole signal, 480 and 441. The whole signal keeps the tuner's present single call as one of its cases. 480 frames is 10 ms at 48 kHz and divides all three signals evenly. 441 divides none of them: the 960 monitor samples become chunks of 441, 441 and 78, and the 4800-frame click becomes ten full blocks and a last one of 390. Short tails are where a block loop tends to go wrong, so that case is worth its place.

The tuner tests need a small shared helper that creates one `LivePitch`, walks the input in blocks and gathers the output. It has to be one instance for the whole signal, because a fresh tuner per block would throw away the very state under test. The final block is cut to what is left, with no zero padding, so the output keeps the input's length and the frame positions that the assertions rely on remain valid.

For the click the arithmetic is simple. It sits at frame 100, inside the first block at every size, and must come out between 1 and 1536 frames later, so at frame 1636 at the latest. With 480-frame blocks that can be as late as the fourth block, which means the click has to survive several calls inside the tuner. In the present single call it never crosses a boundary. The held 432 Hz note goes further: its 96000 frames become 200 calls at 480 and 218 at 441, and the same level and pitch limits apply to each run.

These cases presumably pass against the current tuner and monitor, since both are meant for live blocks, but that still has to be confirmed by running them. Three chunks is the most the monitor test queues, which is close to the present two and should not strain any bound its queue probably has. The opening comment describes what the file checks, so it should mention the order of the samples and the block sizes too.

@@ -1,7 +1,8 @@
 /*
  * Checks the live monitoring path: the verification run's report, a monitor that turns queued
- * 16-bit input into stereo floats, the live tuner's delay, level and pitch on a held note, and
- * latency calibration refusing a capture where the burst never arrives.
+ * 16-bit input into stereo floats in order, the live tuner's delay, level and pitch on a held
+ * note, monitor and tuner each at several device block sizes, and latency calibration refusing a
+ * capture where the burst never arrives.
  */
 using Valvalin;
 using Xunit;
@@ -22,39 +23,54 @@
 
 public class LiveMonitorRuleTests
 {
-    [Fact]
-    public async Task ExternalMonitorStreamsTheQueuedInputInStereo()
+    // Runs one tuner over the input in blocks of the given frame count, the way a device delivers
+    // it; the last block holds whatever is left.
+    private static float[] Tune(float[] input, int block)
+    {
+        var pitch = new LivePitch(new PitchSettings(Strength: 1));
+        var output = new float[input.Length];
+        for (int start = 0; start < input.Length; start += block)
+        {
+            float[] part = input.Skip(start).Take(block).ToArray(), tuned = new float[part.Length];
+            pitch.Process(part, tuned);
+            tuned.CopyTo(output, start);
+        }
+        return output;
+    }
+
+    [Theory, InlineData(960), InlineData(480), InlineData(441)]
+    public async Task ExternalMonitorStreamsTheQueuedInputInStereo(int block)
     {
         var monitor = new LiveInputMonitor(-1, null, true, null, null);
-        // Each 0x00, 0x40 pair is the little-endian 16-bit value 16384, half of full scale, so
-        // every sample must read as .5.
-        byte[] half = Enumerable.Range(0, 480).SelectMany(_ => new byte[] { 0x00, 0x40 }).ToArray();
-        monitor.Enqueue(half); monitor.Enqueue(half);
+        // A ramp falling from 16384, half of full scale, in steps of 32: no two samples are equal,
+        // so a lost, repeated or swapped block shows. The bytes are little-endian 16-bit values.
+        short[] ramp = Enumerable.Range(0, 960).Select(i => (short)(16384 - i * 32)).ToArray();
+        byte[] bytes = ramp.SelectMany(v => new[] { (byte)(v & 0xFF), (byte)((v >> 8) & 0xFF) }).ToArray();
+        foreach (byte[] chunk in bytes.Chunk(block * 2)) monitor.Enqueue(chunk);
         await monitor.FinishAsync();
         var read = new float[1920];
-        // The two chunks of 480 mono samples become 960 stereo frames, the 1920 floats read back.
+        // The 960 mono samples become 960 stereo frames, the 1920 floats read back.
         Assert.Equal(read.Length, monitor.Stream.Read(read, 0, read.Length));
-        Assert.All(read, v => Assert.Equal(.5f, v));
+        // Each sample reads as its value over 32768, once per channel, in the order queued.
+        Assert.Equal(ramp.SelectMany(v => new[] { v / 32768f, v / 32768f }).ToArray(), read);
         Assert.Null(monitor.Error);
     }
 
-    [Fact]
-    public void TunerDelayStaysWithin32Milliseconds()
+    [Theory, InlineData(4800), InlineData(480), InlineData(441)]
+    public void TunerDelayStaysWithin32Milliseconds(int block)
     {
         float[] click = new float[4800]; click[100] = 1;
-        var output = new float[click.Length];
-        new LivePitch(new PitchSettings(Strength: 1)).Process(click, output);
+        float[] output = Tune(click, block);
         int arrival = Array.IndexOf(output, output.Max());
         // A click at frame 100 must come out between 1 and 1536 frames later; 1536 frames is 32 ms
         // at 48 kHz.
         Assert.InRange(arrival - 100, 1, 48 * 32);
     }
 
-    [Fact]
-    public void TunedMonitorHoldsItsLevelAndPitchOnAHeldDetunedNote()
+    [Theory, InlineData(96000), InlineData(480), InlineData(441)]
+    public void TunedMonitorHoldsItsLevelAndPitchOnAHeldDetunedNote(int block)
     {
-        float[] note = TestAudio.Sine(432, 48000 * 2), tuned = new float[note.Length];
-        new LivePitch(new PitchSettings(Strength: 1)).Process(note, tuned);
+        float[] note = TestAudio.Sine(432, 48000 * 2), tuned = Tune(note, block);
         double input = .3 / Math.Sqrt(2);
         // Thirty 2400-frame windows, 50 ms each, span 0.5 to 2 s; each level must stay within −3
         // to +1 dB of the input sine's RMS.
